PLL_X, PLL_Y and PLL_Z spread t evenly over the segments of a point sequence, whatever their lengths. On a polyline with one short and one long segment, half of t is spent on the short one. Expressions that want to walk a path at a steady rate, or place marks at equal distances along it, cannot do so. There is also no way to ask how long a sequence is. Please add length-based variants PLD_X, PLD_Y and PLD_Z, with the same arguments and clamping as PLL, and a PL_LEN function that takes the same arguments as PL_C. Existing functions must behave exactly as they do now.

Today PLL_X, PLL_Y and PLL_Z each pop t and an optional sequence index. They push the first point for t below 0 or for a one-point sequence, and the last point for t of 1 or more or for NaN. In between they scale t by segs, which is count - 1, take the floor as the segment and the remainder as tt, and pass the segment's two end coordinates and tt to Plot.Linear1d. This is a parametrisation by segment index. Every segment gets the same share of t, no matter how long it is. That is the gap. The file has no way to move along a sequence in proportion to distance, and no function that reports a sequence's length.

Take the sequence (0,0,0), (1,0,0), (4,0,0). It has two segments, of length 1 and 3. PLL_X with t = 0.5 gives t*2 = 1, so segment 1 with tt = 0, and Plot.Linear1d on {1, 4} at 0, which presumably yields 1. Half of the parameter has covered only a quarter of the distance. A length-based PLD_X with t = 0.5 should aim for 2 units out of 4. Segment 0 covers 1 unit, so the target falls in segment 1 with tt = (2 - 1) / 3 = 1/3. That is Plot.Linear1d on {1, 4} at 1/3, presumably 2. PL_LEN on the same sequence should push 4, while PL_C pushes 3.

Registration shapes the design. Each class registers its name with Op.Entry in its static constructor. I know the program constructs one instance of every class in this file from Op, probably to force those static constructors to run. A brand new class defined here would never be constructed there, so its static constructor would probably never run and its name would never reach the Op table. I only touch this file, so new standalone classes are the wrong choice. Instead, the existing classes serve the new names. OprFuncPlC's static constructor also registers PL_LEN, and each OprFuncPllX/Y/Z static constructor also registers its PLD counterpart. A private constructor taking a flag builds the length-based instance, and a public parameterless constructor chains to it with false. The plain `new OprFuncPllX()` and the others keep compiling and keep producing the original behaviour.

This also answers a second question: why not copy the PLL classes three more times? The PLL Evals are already near-identical triplicates, differing only in the coordinate. Three more copies with a longer search loop would spread the arc-length logic over six places. It is better to move the segment choice into one static helper in this file. It takes the sequence index, t and a by-length flag, and returns the segment and fraction. The three PLL Evals then call it, and the coordinate-specific part shrinks to the two end values handed to Plot.Linear1d. That makes this a rewrite of the PLL evaluation, not only an addition.

The helper has three parts. SegmentLength(i, k) takes the straight 3D distance between points k and k + 1 of sequence i, using x, y and z and Math.Sqrt. Length(i) sums those distances over all segments, giving 0 for a one-point sequence because the loop does not run. Locate(i, t, byLength, out seg, out tt) handles both parametrisations. Without the flag it does exactly what the PLL code does now: t *= segs, floor, remainder, return true. The same arithmetic on the same values keeps PLL results bit for bit identical. With the flag, it sets target to t times the total length and walks the segments, accumulating acc. The first segment where target < acc + len holds is chosen, with tt = (target - acc) / len. If no segment qualifies, it returns false.

The helper works on the sequence index rather than on the point array. The element type of Expr.PointsArray is never named in these lines, only used through var and .x/.y/.z. Passing the index and reading Expr.PointsArray[i] inside the helper avoids naming that type. The subtractions are stored into doubles, which works whether the coordinates are float or double; pushing pos.x onto a Stack<double> already relies on that conversion.

Zero-length segments need care because tt divides by len. The loop only moves past a segment when target >= acc + len, so when it tests the next one, target is at least acc. A segment of length 0 then tests target < acc, which is false, so it is skipped and never divided by. If every segment has zero length, the total is 0, target is 0, nothing qualifies, and Locate returns false. The caller then pushes the last point, which coincides with the first anyway. Rounding can leave t * total equal to the total when t is just below 1; that also falls through to false and the last point. That is the right clamp, and Plot.Linear1d is never handed a fraction of 1, which the present code never does either.

Using a false return for "use the last point" keeps the Eval shape close to today. Each Eval declares seg and tt up front and keeps the first branch for t < 0 or segs < 1. The middle branch becomes t < 1 && PlPath.Locate(...), with the existing else pushing p[count - 1]. C# definite assignment accepts seg and tt inside that branch, because the out arguments are assigned whenever the && is true. NaN still fails both comparisons and lands in the else, as the existing comment says. I extend that comment to mention the length-based fall-through.

The argument rules stay as they are. The paramcount setters for PLL throw below 1 and above 2. The PLD names share the setter, so they get the same rule. The messages are built from a name field set in the constructor, "PLL_X" or "PLD_X" and so on, followed by the existing suffixes. For PLL the resulting text is character for character what it is now. For PL_C the setter throws only above 1. There the message stays the literal "PLC()の引数が多い" when the flag is off and reads "PL_LEN()の引数が多い" when it is on; I do not want the existing PLC spelling to change. PL_LEN's Eval reuses PL_C's index rule, popping only when _paramcount > 0, and pushes PlPath.Length(index) instead of the point count.

Comments need mending in several places. The file header describes only PLL's use of t and says each class registers itself in its own static constructor. It now also describes the equal-share rule, PLD's length-based rule, PL_LEN, and which static constructors register the new names. The long worked example in PLL_X's Eval, with 5 points and t = 0.6 giving segment 2 and fraction 0.4, moves into Locate's equal-share branch, where the arithmetic now lives. It stays true there. The summaries on PLL_Y and PLL_Z say they copy PLL_X's clamping and segment choice; they gain a note that PLD_Y and PLD_Z likewise follow PLD_X. PL_C's Eval comment gains the PL_LEN result.

Callers that construct the classes directly get instances identical to today's: the public parameterless constructor passes false, so _byLength and _length are false and _name is the PLL name. Create still returns those instances. Nothing about paramcount's getter changes; it keeps returning -1.

A test should pin the following. PLL_X/Y/Z give unchanged values on an uneven sequence, for example 1 at t = 0.5 on the three-point example. PLD_X on that sequence gives about 2 at t = 0.5, 1 at t = 0.25 (the end of the first segment, reached as segment 1 with tt = 0), the first point for t = -1 and the last for t = 1 and for NaN. A sequence with a repeated point must not produce NaN. A one-point sequence gives its only point for any t and a PL_LEN of 0. PL_LEN with an index argument reads the mapped sequence. Setting paramcount to 3 on a PLD instance throws with the PLD name in the message, and PL_C's message remains "PLC()の引数が多い".

Performance is linear in the number of points per call for the PLD and PL_LEN paths: Length walks the sequence once, then Locate walks it again. Caching lengths would need invalidation whenever Expr.PointsArray changes, which this file cannot observe, so I leave it uncached.

@@ -2,8 +2,11 @@
  * Registers expression functions that read point sequences stored in Expr.PointsArray. PL_C pushes
  * a sequence's point count. PL_X/Y/Z and PLT_X/Y/Z push one coordinate of a point chosen by the
  * inherited helpers pl_index and plt_index. PLL_X/Y/Z push a coordinate taken along the whole
- * sequence by a parameter t. Each class adds itself to the Op table by name through Op.Entry in
- * its static constructor. The count stored through the paramcount setter decides in Eval how many
+ * sequence by a parameter t that gives every segment an equal share, and PLD_X/Y/Z do the same
+ * with t measured as a share of the sequence's length. PL_LEN pushes that length. Each class adds
+ * itself to the Op table by name through Op.Entry in its static constructor; PL_LEN and PLD_X/Y/Z
+ * are registered by the static constructors of PL_C and PLL_X/Y/Z, whose classes serve them too.
+ * The count stored through the paramcount setter decides in Eval how many
  * arguments are popped, although the getter always returns -1 rather than that count.
  */
 using System;
@@ -19,14 +22,33 @@
 		/// use sequence 0 without popping anything.
 		/// </summary>
 		private int _paramcount = 0;
+		/// <summary>
+		/// True for a PL_LEN instance, which pushes the sequence's length instead of its count.
+		/// </summary>
+		private readonly bool _length;
 		static OprFuncPlC()
 		{
 			Op.Entry("PL_C", () => Create());
+			Op.Entry("PL_LEN", () => CreateLength());
+		}
+
+		public OprFuncPlC() : this(false)
+		{
+		}
+
+		private OprFuncPlC(bool length)
+		{
+			_length = length;
 		}
 
 		private static Op Create()
 		{
 			return new OprFuncPlC();
+		}
+
+		private static Op CreateLength()
+		{
+			return new OprFuncPlC(true);
 		}
 
 		public override int paramcount
@@ -37,7 +59,7 @@
 			set
 			{
 				if (value > 1) {
-					throw new Exception("PLC()の引数が多い");
+					throw new Exception(_length ? "PL_LEN()の引数が多い" : "PLC()の引数が多い");
 				}
 				_paramcount = value;
 			}
@@ -47,9 +69,14 @@
 		{
 			// With an argument, the popped value is truncated to int and mapped through
 			// Expr.PointsArrayIndex; otherwise sequence 0 is read. The pushed result is that
-			// sequence's point count.
+			// sequence's point count for PL_C, and for PL_LEN the sum of the straight distances
+			// between consecutive points, which is 0 for a sequence of one point.
 			var index = (_paramcount > 0) ? Expr.PointsArrayIndex((int)stack.Pop()) : 0;
-			stack.Push(Expr.PointsArray[index].Length);
+			if (_length) {
+				stack.Push(PlPath.Length(index));
+			} else {
+				stack.Push(Expr.PointsArray[index].Length);
+			}
 			return true;
 		}
 	}
@@ -276,13 +303,89 @@
 		}
 	}
 
+	// 折れ線上の位置を区間と区間内の割合に変換する
+	internal static class PlPath
+	{
+		/// <summary>
+		/// Straight distance in x, y and z between point k and point k + 1 of sequence i.
+		/// </summary>
+		public static double SegmentLength(int i, int k)
+		{
+			var p = Expr.PointsArray[i];
+			double dx = p[k + 1].x - p[k].x;
+			double dy = p[k + 1].y - p[k].y;
+			double dz = p[k + 1].z - p[k].z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Total length of sequence i, 0 for a sequence of one point.
+		/// </summary>
+		public static double Length(int i)
+		{
+			var segs = Expr.PointsArray[i].Length - 1;
+			double len = 0;
+			for (int k = 0; k < segs; k++) {
+				len += SegmentLength(i, k);
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Maps t in [0, 1) on sequence i, which must have at least two points, to a segment seg
+		/// and a fraction tt toward point seg + 1. Returns false when no segment is found, in
+		/// which case the caller uses the last point.
+		/// </summary>
+		public static bool Locate(int i, double t, bool byLength, out int seg, out double tt)
+		{
+			var segs = Expr.PointsArray[i].Length - 1;
+			if (!byLength) {
+				// t spans the whole polyline, with each segment taking an equal share.
+				// With 5 points, t = 0.6 scales to 2.4, giving segment 2 and a fraction of 0.4
+				// toward point 3. Because t < 1, seg + 1 is always a valid index.
+				t *= segs;
+				seg = (int)Math.Floor(t);
+				tt = t - seg;
+				return true;
+			}
+			// t is a share of the total length. A segment is taken only when the target lies
+			// before its end, so segments of zero length are skipped and never divided by. When
+			// the total is 0, or rounding puts the target at the very end, nothing is found.
+			var target = t * Length(i);
+			double acc = 0;
+			for (seg = 0; seg < segs; seg++) {
+				var len = SegmentLength(i, seg);
+				if (target < acc + len) {
+					tt = (target - acc) / len;
+					return true;
+				}
+				acc += len;
+			}
+			tt = 0;
+			return false;
+		}
+	}
+
 	// 引数から折線上の点を返す
 	internal class OprFuncPllX : Op
 	{
 		private int _paramcount;
+		private readonly bool _byLength;
+		private readonly string _name;
 		static OprFuncPllX()
 		{
 			Op.Entry("PLL_X", () => Create());
+			Op.Entry("PLD_X", () => CreateByLength());
+		}
+
+		public OprFuncPllX() : this(false)
+		{
+		}
+
+		private OprFuncPllX(bool byLength)
+		{
+			_byLength = byLength;
+			_name = byLength ? "PLD_X" : "PLL_X";
 		}
 
 		private static Op Create()
@@ -290,16 +393,21 @@
 			return new OprFuncPllX();
 		}
 
-		public override int paramcount
-		{
-			get { return -1; }
-			set
-			{
-				if (value < 1) {
-					throw new Exception("PLL_X()の引数が足りません");
-				}
-				if (value > 2) {
-					throw new Exception("PLL_X()の引数が多い");
+		private static Op CreateByLength()
+		{
+			return new OprFuncPllX(true);
+		}
+
+		public override int paramcount
+		{
+			get { return -1; }
+			set
+			{
+				if (value < 1) {
+					throw new Exception(_name + "()の引数が足りません");
+				}
+				if (value > 2) {
+					throw new Exception(_name + "()の引数が多い");
 				}
 				_paramcount = value;
 			}
@@ -318,22 +426,20 @@
 			var segs = count - 1;
 			// For t below 0, or for a sequence of one point with no segments, the first point's x
 			// is pushed unchanged.
+			int seg;
+			double tt;
 			if (t < 0 || segs < 1) {
 				stack.Push(p[0].x);
-			} else if (t < 1) {
-				// t in [0, 1) spans the whole polyline, with each segment taking an equal share.
-				// With 5 points, t = 0.6 scales to 2.4, giving segment 2 and a fraction of 0.4
-				// toward point 3. Because t < 1, seg + 1 is always a valid index.
-				t *= segs;
-				int seg = (int)Math.Floor(t);
-				double tt = t - seg;
-				// Only the x values of the segment's two end points, together with the fraction
-				// tt, are passed to Plot.Linear1d.
+			} else if (t < 1 && PlPath.Locate(i, t, _byLength, out seg, out tt)) {
+				// PlPath.Locate picks the segment and the fraction tt within it, by equal shares
+				// for PLL_X and by length for PLD_X. Only the x values of the segment's two end
+				// points, together with tt, are passed to Plot.Linear1d.
 				double[] data = { p[seg].x, p[seg + 1].x };
 				stack.Push(Plot.Linear1d(data, tt));
 			} else {
 				// A t of 1 or more clamps to the last point. A NaN t also ends up here, because
-				// both comparisons above are false for NaN.
+				// both comparisons above are false for NaN. PLD_X also ends up here when no
+				// segment holds the target, as for a sequence of zero length.
 				stack.Push(p[count - 1].x);
 			}
 			return true;
@@ -343,9 +449,22 @@
 	internal class OprFuncPllY : Op
 	{
 		private int _paramcount;
+		private readonly bool _byLength;
+		private readonly string _name;
 		static OprFuncPllY()
 		{
 			Op.Entry("PLL_Y", () => Create());
+			Op.Entry("PLD_Y", () => CreateByLength());
+		}
+
+		public OprFuncPllY() : this(false)
+		{
+		}
+
+		private OprFuncPllY(bool byLength)
+		{
+			_byLength = byLength;
+			_name = byLength ? "PLD_Y" : "PLL_Y";
 		}
 
 		private static Op Create()
@@ -353,23 +472,29 @@
 			return new OprFuncPllY();
 		}
 
-		public override int paramcount
-		{
-			get { return -1; }
-			set
-			{
-				if (value < 1) {
-					throw new Exception("PLL_Y()の引数が足りません");
-				}
-				if (value > 2) {
-					throw new Exception("PLL_Y()の引数が多い");
-				}
-				_paramcount = value;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same clamping and segment choice as PLL_X, applied to the y coordinates.
+		private static Op CreateByLength()
+		{
+			return new OprFuncPllY(true);
+		}
+
+		public override int paramcount
+		{
+			get { return -1; }
+			set
+			{
+				if (value < 1) {
+					throw new Exception(_name + "()の引数が足りません");
+				}
+				if (value > 2) {
+					throw new Exception(_name + "()の引数が多い");
+				}
+				_paramcount = value;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same clamping and segment choice as PLL_X, applied to the y coordinates;
+		/// a PLD_Y instance likewise follows PLD_X.
 		/// </summary>
 		public override bool Eval(Stack<double> stack)
 		{
@@ -378,12 +503,11 @@
 			var p = Expr.PointsArray[i];
 			var count = p.Length;
 			var segs = count - 1;
+			int seg;
+			double tt;
 			if (t < 0 || segs < 1) {
 				stack.Push(p[0].y);
-			} else if (t < 1) {
-				t *= segs;
-				int seg = (int)Math.Floor(t);
-				double tt = t - seg;
+			} else if (t < 1 && PlPath.Locate(i, t, _byLength, out seg, out tt)) {
 				double[] data = { p[seg].y, p[seg + 1].y };
 				stack.Push(Plot.Linear1d(data, tt));
 			} else {
@@ -396,9 +520,22 @@
 	internal class OprFuncPllZ : Op
 	{
 		private int _paramcount;
+		private readonly bool _byLength;
+		private readonly string _name;
 		static OprFuncPllZ()
 		{
 			Op.Entry("PLL_Z", () => Create());
+			Op.Entry("PLD_Z", () => CreateByLength());
+		}
+
+		public OprFuncPllZ() : this(false)
+		{
+		}
+
+		private OprFuncPllZ(bool byLength)
+		{
+			_byLength = byLength;
+			_name = byLength ? "PLD_Z" : "PLL_Z";
 		}
 
 		private static Op Create()
@@ -406,23 +543,29 @@
 			return new OprFuncPllZ();
 		}
 
-		public override int paramcount
-		{
-			get { return -1; }
-			set
-			{
-				if (value < 1) {
-					throw new Exception("PLL_Z()の引数が足りません");
-				}
-				if (value > 2) {
-					throw new Exception("PLL_Z()の引数が多い");
-				}
-				_paramcount = value;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same clamping and segment choice as PLL_X, applied to the z coordinates.
+		private static Op CreateByLength()
+		{
+			return new OprFuncPllZ(true);
+		}
+
+		public override int paramcount
+		{
+			get { return -1; }
+			set
+			{
+				if (value < 1) {
+					throw new Exception(_name + "()の引数が足りません");
+				}
+				if (value > 2) {
+					throw new Exception(_name + "()の引数が多い");
+				}
+				_paramcount = value;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same clamping and segment choice as PLL_X, applied to the z coordinates;
+		/// a PLD_Z instance likewise follows PLD_X.
 		/// </summary>
 		public override bool Eval(Stack<double> stack)
 		{
@@ -431,12 +574,11 @@
 			var p = Expr.PointsArray[i];
 			var count = p.Length;
 			var segs = count - 1;
+			int seg;
+			double tt;
 			if (t < 0 || segs < 1) {
 				stack.Push(p[0].z);
-			} else if (t < 1) {
-				t *= segs;
-				int seg = (int)Math.Floor(t);
-				double tt = t - seg;
+			} else if (t < 1 && PlPath.Locate(i, t, _byLength, out seg, out tt)) {
 				double[] data = { p[seg].z, p[seg + 1].z };
 				stack.Push(Plot.Linear1d(data, tt));
 			} else {
